The sheet picks its title and its error message through conditionals nested inside conditionals, so it takes effort to see which case wins. Make each choice readable as a flat set of cases, with every text and the order of precedence unchanged, so later wording changes are safer.

Two places in this sheet choose one of three localized texts by chaining one conditional operator inside another. In showEmailError the second test sits in the else branch of the first, with its own branches indented a level deeper. In setupSubviews the inner conditional shares a line with both of its results, so "Verify your email" and "Add your email" run together and the hasEmail test is easy to miss. The comments above each spot have to spell out a precedence that the code could show by itself.

A switch expression suits both, because each is a single value with three outcomes. For the title, the two booleans form a tuple: editing matches whatever hasEmail says, and the two remaining rows cover the other combinations, so the compiler can see that every case is handled. If/else chains would also be flat, but they would repeat the assignment in each branch and lose the point that exactly one text is being chosen.

The message needs a little more care. Putting the result of reason.Contains into a tuple would run the text search even when emailAlreadyInUse already decides the answer. Guarded arms tested from top to bottom keep today's short-circuit: the flag first, then the "not verified yet" search, then the generic text. The existing comments stay true, so they can remain as they are.

With emailAlreadyInUse false and an empty reason, the present code falls through both tests to "Something went wrong. Please try again.", and the new arms do the same. With the flag true and a reason containing "not verified yet", the already-linked message wins both before and after. For the title, editing with an address present gives "Email" either way, and not editing without an address gives "Add your email". A test should pin down all three titles and all three messages, plus the case where the flag and the matching reason occur together.

@@ -358,11 +358,12 @@
     {
         // The already-in-use flag takes priority over the reason text. An empty reason always ends
         // in the generic message.
-        var message = emailAlreadyInUse
-            ? StringAcheron.get_localized("That account is already linked to another Daltalia account.")
-            : reason.Contains("not verified yet")
-                ? StringAcheron.get_localized("That link hasn't been opened yet — check your email, then tap Continue.")
-                : StringAcheron.get_localized("Something went wrong. Please try again.");
+        var message = reason switch
+        {
+            _ when emailAlreadyInUse => StringAcheron.get_localized("That account is already linked to another Daltalia account."),
+            _ when reason.Contains("not verified yet") => StringAcheron.get_localized("That link hasn't been opened yet — check your email, then tap Continue."),
+            _ => StringAcheron.get_localized("Something went wrong. Please try again."),
+        };
         showAlert(message);
     }
 
@@ -381,9 +382,12 @@
         var hasEmail = (Observers.user.user?.raw.email ?? "").Length > 0;
         // Editing always shows "Email". Otherwise, the title depends on whether the account
         // already has an address: "Verify your email" if it does, "Add your email" if not.
-        titleLabel.text = isEditingExistingEmail
-            ? StringAcheron.get_localized("Email")
-            : hasEmail ? StringAcheron.get_localized("Verify your email") : StringAcheron.get_localized("Add your email");
+        titleLabel.text = (isEditingExistingEmail, hasEmail) switch
+        {
+            (true, _) => StringAcheron.get_localized("Email"),
+            (false, true) => StringAcheron.get_localized("Verify your email"),
+            (false, false) => StringAcheron.get_localized("Add your email"),
+        };
         view.addSubview(titleLabel);
         noteLabel.text = StringAcheron.get_localized("Get receipts and account notices");
         view.addSubview(noteLabel);
